When a test meets a dialog it has no answer queued for, the dialog stays open. The test then blocks forever and gives no clue what appeared. Unexpected dialogs should instead show up in the recorded captions, together with the text they display, so the failure explains itself.

The Answer helper polls every 100 ms for the first visible modal form. While its queue still holds answers, it records the form's caption and sets its DialogResult. Once the queue is empty, the tick handler does nothing, and the comment says so: later dialogs are left open. The modal loop of ShowDialog keeps the call under test blocked, so a surplus dialog hangs the test run. Say WriteSoftwareLog raised a fifth dialog captioned "Error" with the body "Disk full". Today the four queued answers are used up and the fifth box waits forever. Nothing reaches the captions assertion or any output.

I want the helper to report, not just wait. When a visible modal form appears and no answer is left, it should add an entry to the same captions list, "Unexpected " plus the caption plus the text the dialog shows, and close the dialog with DialogResult.Cancel. The existing Assert.Equal on captions then fails with the whole sequence, for example "Error", "Question", "Error", "Question", "Unexpected Error: Disk full". That message names the extra dialog instead of leaving a hung process. I prefer this to a separate list or a timeout exception thrown from the timer. An exception raised inside a Tick handler would escape on the UI thread rather than in the test, and the captions list is already what every caller asserts on.

A caption such as "Error" says little, so I gather the body with the file's own Controls enumerator. I skip buttons and empty texts and join the rest with " | ". Tests that see exactly the dialogs they queue answers for behave as before, because the answered branch is unchanged. Closing a surplus dialog with Cancel may change what the call under test returns. Any such test was already going to fail, and now it fails with a reason. A dialog closed this way should be hidden before the next tick, so it is probably recorded only once.

Two comments describe the old behaviour and have to change: the method summary and the note that later dialogs are left open.

@@ -94,12 +94,13 @@
         }
 
         /// <summary>
-        /// Answers the modal dialogs as they open, in order, and records their captions.
+        /// Answers the modal dialogs as they open, in order, and records their captions. A dialog
+        /// that arrives after the answers run out is recorded with its text and cancelled.
         /// </summary>
         private static System.Windows.Forms.Timer Answer(List<string> captions, params DialogResult[] answers)
         {
             // Answers are used in the order the dialogs appear; once the queue is empty, later
-            // dialogs are left open.
+            // dialogs are reported as unexpected instead of being left open.
             Queue<DialogResult> queue = new Queue<DialogResult>(answers);
             // A Windows Forms timer ticks on the UI thread. The modal loop of ShowDialog keeps
             // pumping messages, so ticks still fire while the call under test is blocked.
@@ -109,10 +110,21 @@
                 // Picks the first visible modal form. Setting its DialogResult closes it and lets
                 // the blocked call continue.
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
-                if (box != null && queue.Count > 0)
+                if (box == null)
+                    return;
+                if (queue.Count > 0)
                 {
                     captions.Add(box.Text);
                     box.DialogResult = queue.Dequeue();
+                }
+                else
+                {
+                    // A dialog the test did not expect. Its caption and the text it shows are
+                    // recorded so the captions assertion reports what appeared, and it is
+                    // cancelled so the call under test returns instead of blocking the run.
+                    string shown = string.Join(" | ", Controls(box).Where(c => !(c is Button) && !string.IsNullOrEmpty(c.Text)).Select(c => c.Text));
+                    captions.Add("Unexpected " + box.Text + ": " + shown);
+                    box.DialogResult = DialogResult.Cancel;
                 }
             };
             timer.Start();
